When a user picks Custom in the crop aspect picker, the dialog opens with whatever width and height were last typed there, whatever aspect is currently selected. Someone on 16:9 who wants a slight variation has to enter both numbers again. The dialog should open with the ratio of the current selection, whether that is a fixed ratio or a recent custom one. Freeform, Original and Auto have no ratio, so the last numbers should stay in that case. Cancelling should put the width and height back to what they were before the dialog opened, just as it already restores the selection.

The custom-aspect dialog uses this view model as its DataContext and edits CropRatioWidth and CropRatioHeight directly. In the Custom branch of SetCropMode the dialog is created and shown without anything touching those two properties first. It therefore opens with whatever they last held, and the selected aspect has no influence on it. A cancel puts CropMode back but leaves the two numbers as the user abandoned them.

Suppose the user confirms 7 and 5 once, then selects 16:9 and picks Custom. Today the dialog shows 7 and 5, which has nothing to do with the frame on screen. On a fresh view model where nobody has typed anything, both properties are plain doubles that are still 0, so the same pick shows 0 and 0. With the change, both cases open with 16 and 9. If the user then types 16 and 10 and cancels, the properties return to 7 and 5 in the first case and to 0 and 0 in the second.

The first question is which item to read as the current selection. CropMode looks obvious, but the cancel path assigns _cropModePrevious to it, which suggests the picker may already have moved CropMode to the Custom item by the time the command runs. Custom itself carries no ratio, so reading CropMode there could quietly fill in nothing. _cropModePrevious is refreshed after each change event and is what a cancel returns to, so it is the aspect the user is starting from. Its comment should say that it now serves both purposes.

The second question is where the numbers come from. A Ratio_W_H item carries its own Width and Height, so those can be used as they are. For the fixed modes I don't want to assume the item has its sizes filled in, so I spell out the pair for each of the eleven fixed ratios in a switch. Splitting the enum name on underscores would be shorter, but it would tie the numbers a user sees to an identifier, and a rename would break it without a compile error. The order is width first, the same as in Ratio_W_H, so Ratio_2_3 gives 2 and 3, and Ratio_3_2 gives 3 and 2.

Freeform, Original and Auto match no case, so the properties keep their values and the dialog opens as it does now. I considered using the newest recent ratio for those modes, but that would be a guess at what the user wants, and keeping the last numbers is the behaviour they already know. A null item falls through the switch in the same way, because the mode is read with a null-conditional access. That matters because CropMode accepts null, so the remembered item could probably be null too.

Prefilling makes the cancel case more important. Without a restore, opening the dialog on 16:9 and backing out would leave 16 and 9 behind, and they would turn up later when the user opens Custom from Original. So I save both numbers before filling them in and put them back on the cancel path, next to where the selection is restored. This does change one thing users may notice: numbers typed and then cancelled no longer come back the next time. I think that is what a cancel should mean, and it matches how the selection is treated.

The prefill has to happen before the view is constructed, so that its bindings read the right values from the start. The confirm path needs no change, since the properties are still read once the dialog is confirmed. AspectRatioViewModel derives from this class, so it gets the same behaviour. It is worth checking that it does not react to changes of the two size properties in a way that expects them to come only from typing.

Because the dialog is modal and created inline, a test of the whole path needs a UI harness. The cases to pin down are 16:9 opening with 16 and 9, a recent 7:5 opening with 7 and 5, and 2:3 and 3:2 not being swapped. Original should keep the earlier numbers, and a cancel should restore both numbers together with the selection.

@@ -43,8 +43,9 @@
         private double _cropRatioWidth;
         private double _cropRatioHeight;
         /// <summary>
-        /// Holds the selection to restore when the custom-ratio dialog is cancelled; it is
-        /// refreshed after each change event in CropModeChanged.
+        /// Holds the selection whose ratio the custom-ratio dialog opens with, and which is
+        /// restored when that dialog is cancelled; it is refreshed after each change event in
+        /// CropModeChanged.
         /// </summary>
         private CropModeItemDataModel _cropModePrevious;
         private CropModeItemDataModel _cropMode;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Edited through the custom-aspect dialog, whose DataContext is this view model, and read
-        /// in SetCropMode once the dialog is confirmed.
+        /// in SetCropMode once the dialog is confirmed. PrefillCropRatio may set it before the
+        /// dialog opens; a cancel puts the earlier value back.
         /// </summary>
         public double CropRatioWidth
         {
@@ -246,6 +248,12 @@
 
             if (cropMode.CropMode == CropModeEnum.Custom && !isSilent)
             {
+                // Start from the ratio of the current selection. _cropModePrevious is read because
+                // the view may already have moved CropMode to the Custom item.
+                double ratioWidthBefore = CropRatioWidth;
+                double ratioHeightBefore = CropRatioHeight;
+                PrefillCropRatio(_cropModePrevious);
+
                 // Logic for custom.
                 var cropCustomAspectView = new CropCustomAspectView() { DataContext = this };
                 cropCustomAspectView.Owner = Application.Current.MainWindow;
@@ -255,6 +263,7 @@
                 if (dialogResult.HasValue == false || !dialogResult.Value)
                 {
                     // Restore previous if dialog is cancelled.
+                    SetCropRatio(ratioWidthBefore, ratioHeightBefore);
                     CropMode = _cropModePrevious;
                     return;
                 }
@@ -282,6 +291,35 @@
 
             _model.CropModeChanging(cropModeModel);
             _hintExecutor.InstrumentChanged(FilterType.Crop);
+        }
+
+        /// <summary>
+        /// Sets the sizes that the custom-aspect dialog opens with to the ratio of the given item.
+        /// Modes without a ratio, such as Original, leave the sizes as they are.
+        /// </summary>
+        private void PrefillCropRatio(CropModeItemDataModel cropMode)
+        {
+            switch (cropMode?.CropMode)
+            {
+                case CropModeEnum.Ratio_2_3: SetCropRatio(2, 3); break;
+                case CropModeEnum.Ratio_3_2: SetCropRatio(3, 2); break;
+                case CropModeEnum.Ratio_3_4: SetCropRatio(3, 4); break;
+                case CropModeEnum.Ratio_4_3: SetCropRatio(4, 3); break;
+                case CropModeEnum.Ratio_3_5: SetCropRatio(3, 5); break;
+                case CropModeEnum.Ratio_5_3: SetCropRatio(5, 3); break;
+                case CropModeEnum.Ratio_4_5: SetCropRatio(4, 5); break;
+                case CropModeEnum.Ratio_5_4: SetCropRatio(5, 4); break;
+                case CropModeEnum.Ratio_1_1: SetCropRatio(1, 1); break;
+                case CropModeEnum.Ratio_16_9: SetCropRatio(16, 9); break;
+                case CropModeEnum.Ratio_9_16: SetCropRatio(9, 16); break;
+                case CropModeEnum.Ratio_W_H: SetCropRatio(cropMode.Width.Value, cropMode.Height.Value); break;
+            }
+        }
+
+        private void SetCropRatio(double width, double height)
+        {
+            CropRatioWidth = width;
+            CropRatioHeight = height;
         }
 
         private bool RotateCropCommandCanExecute()
